Idle API sessions always time out after 30 minutes, and nothing lets the host choose a different period. Between cleanup sweeps, which run once a minute, a session that has already timed out is still returned by the lookups and still counts towards project activity and the session count. If the same API key comes back during that gap, its dead session is silently brought back to life. The timeout should be configurable, with 30 minutes kept as the default. Every query should agree on what has expired, and callers should be able to ask when a session will expire.

The service keeps a flat list of `ApiSession` objects behind a single lock. A thread-pool `Timer` calls `CleanupExpiredSessions` every minute. The sweep computes `DateTime.UtcNow.AddMinutes(-SessionTimeoutMinutes)` and removes every session whose `LastAccessed` is strictly earlier than that cutoff. `SessionTimeoutMinutes` is a private constant of 30. Expiry exists only inside the sweep. `GetSession`, `GetSessions`, `GetAllSessions`, `HasActiveSessionForProject` and `GetSessionCount` read `_sessions` exactly as it stands.

That gives two related weaknesses. The first is that the timeout is fixed in code. The website host constructs the service with no arguments. A deployment that wants a shorter or longer idle period has no way to ask for one. A test that wants to see expiry happen would have to wait half an hour.

The second weakness is more subtle. Because expiry is applied only by the sweep, the public view of "active" lags reality by up to a full timer period. Take a session last touched at 12:00:00 with the 30 minute timeout. At 12:30:30 it is past its cutoff. If the last sweep ran at 12:29:45 and the next is due at 12:30:45, then until 12:30:45 `HasActiveSessionForProject` still answers true. `GetAllSessions` still lists the session, and `GetSessionCount` still counts it. The cache monitor and the connected-users page both key their display off `HasActiveSessionForProject` and the session lists, so they report a connection that has already timed out.

The same gap affects `AddOrUpdateSession`. It finds a session with the same `ApiKeyName` and `CurrentProjectId`, calls `Touch()` and returns it. If that session is already past its timeout but not yet swept, it is revived with its old `SessionId`. Had the sweep run a few seconds earlier, the caller would have received a brand new session instead. What a caller gets therefore depends on timer scheduling, not on the session's own history.

I fix both together, because a configurable timeout only makes sense if every query interprets it the same way. The timeout becomes a `TimeSpan` field set by a new constructor overload. The existing parameterless constructor chains to it with a 30 minute default, so the website host keeps its exact behaviour. A non-positive timeout is rejected with `ArgumentOutOfRangeException` before `Instance` is assigned. A failed construction therefore never replaces the static instance that other code reaches through `ApiConnectionService.Instance`. A read-only `SessionTimeout` property exposes the value, so pages can show it.

Expiry itself moves into two small private helpers. `GetCutoffTime` returns `DateTime.UtcNow - _sessionTimeout`. `IsExpired` keeps the existing strict `LastAccessed < cutoffTime` comparison, so a session touched exactly at the cutoff instant still counts as alive, as it does today. The sweep and every query call these helpers, so they cannot drift apart. Each query computes the cutoff once per call inside the lock, so all sessions in one answer are judged against the same instant.

I considered a simpler alternative: have each query call the sweep first, so the list is always clean. I decided against it. It would turn read-only calls like `GetSessionCount` into mutations that write log lines. It would also make the sweep's logging depend on which page happened to poll. Filtering on read leaves the list alone and keeps removal and its logging in one place. The cost is that an expired session occupies memory until the next sweep, which is the situation today anyway.

The sweep interval has to follow the timeout. With a 20 second timeout, a fixed one-minute sweep would keep dead sessions in memory for up to 80 seconds. Queries would already hide them, but the list would hold several generations of them. I set the interval to half the timeout, capped at one minute. Half of 30 minutes is 15 minutes, so the cap gives exactly the one-minute sweep used today. A 20 second timeout sweeps every 10 seconds.

There is also a lower clamp of one second. For very small timeouts, half the tick count can reach zero. A zero period on `System.Threading.Timer` means "fire once and stop", which would silently end cleanup. The clamp rules that out.

`AddOrUpdateSession` now checks whether the matching session has expired. If so, it removes the session, logs that it discarded it, and falls through to the existing creation path. This is exactly what the caller would have seen had the sweep already run, so the result no longer depends on timer scheduling. A session that is still live is touched and returned exactly as before. The comment about `Touch` running under the lock remains true.

For callers that want to show a countdown, I add `GetSessionExpiry(Guid)`. It returns `LastAccessed + _sessionTimeout` for a live session, and null for an unknown or already expired one, mirroring `GetSession`. With a session touched at 12:00:00 and the default timeout, it returns 12:30:00 UTC until then, and null from just after 12:30:00.

The log texts keep their shape. They print `_sessionTimeout.TotalMinutes` where they used to print the constant. With the default, that is the same "30 minute" and "30+ minutes" the host logs today. A 90 second timeout would read as 1.5 minutes. The class summary and the worked example in the sweep's comment still say 30 minutes, so they need rewording to say that 30 is the default. The summaries of the lookups also need to say that expired sessions are excluded.

`GetProjectSessions` goes through `GetSessions`, so it picks up the filter without changes. `GetSessions` applies the expiry filter before the caller's predicate. The predicate therefore never sees expired sessions, and the result list is still a detached copy made under the lock. `RemoveSession` deliberately stays as it is. Removing an expired but unswept session by ID is harmless and still reports true, which matches what a caller that held the ID would expect.

Tests should pin down several things. The parameterless constructor reports a 30 minute `SessionTimeout`. Zero and negative timeouts throw. With a short timeout, a session is visible through all five queries just before it expires and invisible just after, even though no sweep has run in between. That can be shown with a timeout long enough that the sweep cannot fire during the test, plus an artificially old `LastAccessed` if `ApiSession` allows one to be set. Another test should show that `AddOrUpdateSession` on an expired match returns a session with a new `SessionId`, while a live match keeps its ID. Finally, `GetSessionExpiry` should return last access plus timeout, and null once the session has expired.

@@ -8,30 +8,62 @@
 {
 	/// <summary>
 	/// Tracks API connections and their project usage.
-	/// Sessions are automatically expired after 30 minutes of inactivity.
+	/// Sessions expire after a configurable period of inactivity (30 minutes by default);
+	/// expired sessions are ignored by every query and removed by a periodic sweep.
 	/// </summary>
 	public class ApiConnectionService
 	{
 		private readonly List<ApiSession> _sessions = new List<ApiSession>();
 		private readonly object _lock = new object();
-		private const int SessionTimeoutMinutes = 30;
+		private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(30);
+		private static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan MinCleanupInterval = TimeSpan.FromSeconds(1);
+		private readonly TimeSpan _sessionTimeout;
 		private readonly Timer _cleanupTimer;
 		public static ApiConnectionService Instance { get; private set; }
 
+		/// <summary>
+		/// How long a session may stay idle before it is treated as expired
+		/// </summary>
+		public TimeSpan SessionTimeout => _sessionTimeout;
+
 		public ApiConnectionService()
-		{
+			: this(DefaultSessionTimeout)
+		{
+		}
+
+		public ApiConnectionService(TimeSpan sessionTimeout)
+		{
+			if (sessionTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sessionTimeout), "Session timeout must be positive");
+			}
+
+			_sessionTimeout = sessionTimeout;
+
 			// The static Instance points to the most recently constructed service, so a second
 			// construction replaces it.
 			Instance = this;
 
-			// Set up a timer to clean up expired sessions every minute
+			// Sweep at half the timeout, but at most once a minute and at least once a second, so
+			// expired sessions do not linger in memory long after their timeout.
+			var cleanupInterval = TimeSpan.FromTicks(sessionTimeout.Ticks / 2);
+			if (cleanupInterval > MaxCleanupInterval)
+			{
+				cleanupInterval = MaxCleanupInterval;
+			}
+			if (cleanupInterval < MinCleanupInterval)
+			{
+				cleanupInterval = MinCleanupInterval;
+			}
+
 			_cleanupTimer = new Timer(
 				CleanupExpiredSessions,
 				null,
-				TimeSpan.FromMinutes(1),
-				TimeSpan.FromMinutes(1));
-
-			Log.Information($"ApiConnectionService: Started with {SessionTimeoutMinutes} minute session timeout");
+				cleanupInterval,
+				cleanupInterval);
+
+			Log.Information($"ApiConnectionService: Started with {_sessionTimeout.TotalMinutes} minute session timeout");
 		}
 
 		/// <summary>
@@ -45,6 +77,15 @@
 				var existingSession = _sessions.FirstOrDefault(s =>
 					s.ApiKeyName == apiKeyName &&
 					s.CurrentProjectId == projectId);
+
+				if (existingSession != null && IsExpired(existingSession, GetCutoffTime()))
+				{
+					// Past its timeout but not yet swept: treat it as gone, exactly as if the
+					// cleanup had already run, and start a fresh session below.
+					_sessions.Remove(existingSession);
+					Log.Information($"ApiConnectionService: Discarded expired session {existingSession.SessionId} for API key '{apiKeyName}' on project {projectId}");
+					existingSession = null;
+				}
 
 				if (existingSession != null)
 				{
@@ -84,35 +125,38 @@
 		}
 
 		/// <summary>
-		/// Gets a session by session ID
+		/// Gets a session by session ID, or null if it does not exist or has expired
 		/// </summary>
 		public ApiSession GetSession(Guid sessionId)
 		{
 			lock (_lock)
 			{
-				return _sessions.FirstOrDefault(s => s.SessionId == sessionId);
-			}
-		}
-
-		/// <summary>
-		/// Gets all sessions matching the predicate
+				var cutoffTime = GetCutoffTime();
+				return _sessions.FirstOrDefault(s => s.SessionId == sessionId && !IsExpired(s, cutoffTime));
+			}
+		}
+
+		/// <summary>
+		/// Gets all unexpired sessions matching the predicate
 		/// </summary>
 		public IEnumerable<ApiSession> GetSessions(Func<ApiSession, bool> predicate)
 		{
 			lock (_lock)
 			{
-				return _sessions.Where(predicate).ToList();
-			}
-		}
-
-		/// <summary>
-		/// Gets all active sessions
+				var cutoffTime = GetCutoffTime();
+				return _sessions.Where(s => !IsExpired(s, cutoffTime)).Where(predicate).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets all active (unexpired) sessions
 		/// </summary>
 		public IEnumerable<ApiSession> GetAllSessions()
 		{
 			lock (_lock)
 			{
-				return _sessions.ToList();
+				var cutoffTime = GetCutoffTime();
+				return _sessions.Where(s => !IsExpired(s, cutoffTime)).ToList();
 			}
 		}
 
@@ -131,18 +175,37 @@
 		{
 			lock (_lock)
 			{
-				return _sessions.Any(s => s.CurrentProjectId == projectId);
-			}
-		}
-
-		/// <summary>
-		/// Gets the count of active API sessions
+				var cutoffTime = GetCutoffTime();
+				return _sessions.Any(s => s.CurrentProjectId == projectId && !IsExpired(s, cutoffTime));
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of active (unexpired) API sessions
 		/// </summary>
 		public int GetSessionCount()
 		{
 			lock (_lock)
 			{
-				return _sessions.Count;
+				var cutoffTime = GetCutoffTime();
+				return _sessions.Count(s => !IsExpired(s, cutoffTime));
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which a session will expire if it is not used again,
+		/// or null if it does not exist or has already expired
+		/// </summary>
+		public DateTime? GetSessionExpiry(Guid sessionId)
+		{
+			lock (_lock)
+			{
+				var session = _sessions.FirstOrDefault(s => s.SessionId == sessionId);
+				if (session == null || IsExpired(session, GetCutoffTime()))
+				{
+					return null;
+				}
+				return session.LastAccessed + _sessionTimeout;
 			}
 		}
 
@@ -155,16 +218,16 @@
 			// session while AddOrUpdateSession is touching it.
 			lock (_lock)
 			{
-				// With a 30 minute timeout, at 12:45 UTC the cutoff is 12:15, and a session last
-				// touched at 12:14 is removed.
-				var cutoffTime = DateTime.UtcNow.AddMinutes(-SessionTimeoutMinutes);
+				// With the default 30 minute timeout, at 12:45 UTC the cutoff is 12:15, and a
+				// session last touched at 12:14 is removed.
+				var cutoffTime = GetCutoffTime();
 				// Materialised first because the list is modified in the loop below.
-				var expiredSessions = _sessions.Where(s => s.LastAccessed < cutoffTime).ToList();
+				var expiredSessions = _sessions.Where(s => IsExpired(s, cutoffTime)).ToList();
 
 				foreach (var session in expiredSessions)
 				{
 					_sessions.Remove(session);
-					Log.Information($"ApiConnectionService: Expired session for API key '{session.ApiKeyName}' on project '{session.CurrentProjectName}' (inactive for {SessionTimeoutMinutes}+ minutes)");
+					Log.Information($"ApiConnectionService: Expired session for API key '{session.ApiKeyName}' on project '{session.CurrentProjectName}' (inactive for {_sessionTimeout.TotalMinutes}+ minutes)");
 				}
 
 				if (expiredSessions.Count > 0)
@@ -172,6 +235,22 @@
 					Log.Information($"ApiConnectionService: Cleaned up {expiredSessions.Count} expired sessions, {_sessions.Count} active sessions remaining");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The moment before which a session must have been accessed to count as expired
+		/// </summary>
+		private DateTime GetCutoffTime()
+		{
+			return DateTime.UtcNow - _sessionTimeout;
+		}
+
+		/// <summary>
+		/// A session expires once its last access lies strictly before the cutoff
+		/// </summary>
+		private static bool IsExpired(ApiSession session, DateTime cutoffTime)
+		{
+			return session.LastAccessed < cutoffTime;
 		}
 	}
 }
